Planters can miss vines, and hovering through see-through pieces can pick the wrong target.

Two physics queries in the planter patches write into fixed 64-entry buffers and quietly lose whatever doesn't fit. In a crowded area, the grow-space check for a plant over planter soil can miss a vine in its radius and let the plant grow anyway. The hover override for see-through pieces can lose the nearest hit behind the wall and hover something farther away instead. Both queries should see every collider or hit in range, however busy the scene is, without allocating new arrays on every call.

Two patches query physics into shared, fixed-size buffers. `PlantHaveGrowSpacePatch` calls `Physics.OverlapSphereNonAlloc` into `Colliders`, which has 64 entries. It then walks the returned colliders looking for a `Vine`, and the plant is refused grow space if one is found. `PlayerFindHoverObjectPatch` calls `Physics.RaycastNonAlloc` into `Hits`, also 64 entries. It sorts the first `count` hits by distance and hands back the first one that is neither a `SeeThrough` piece nor part of the player. The doc comment on `Colliders` admits the limit outright: colliders past the 64th are not seen.

That limit is a real correctness problem, not just a performance trade-off, because of how the NonAlloc queries behave when they overflow. They fill the buffer and return its length. Unity makes no promise about which colliders or hits make it into the buffer. They are not the nearest ones, and not the first by any ordering the caller can rely on.

For grow space this means a vine among the dropped colliders is simply never tested. `__result` stays true and the plant keeps growing next to a vine it should yield to.

For hover the effect is worse. `Array.Sort` only orders whatever subset came back. If the true nearest hit behind a see-through wall was dropped, the loop hands back a farther collider, possibly one behind another wall, as long as it is within `m_maxInteractDistance`.

Either failure needs a scene dense enough to put more than 64 colliders in the query. That is easy to reach in both cases. A 50 m ray from the camera through a built-up base crosses many piece, item and character colliders. A vine radius around a planter sits among other plants, planter parts and pieces, all on the layers in `_spaceMask`.

The fix I want keeps the non-allocating calls and stops pretending a full buffer is a complete answer. When a query returns exactly the buffer's length, the result may be truncated. The buffer is then replaced with one twice as large and the same query is run again, until the count comes back below the length.

The grown buffer replaces the shared field, so it stays large from then on. Steady-state calls therefore still allocate nothing. Only the first frame that meets a denser scene pays for a new array and a repeated query.

I'll put the two retry loops in one small internal static helper class at the end of the file, with one method per query shape. One takes an overlap sphere with a `ref Collider[]`, the other a ray with a `ref RaycastHit[]`. Each returns the count like the Unity call it wraps.

Passing the buffer by `ref` is what lets the method swap in the larger array. For that, `Colliders` and `Hits` must drop `readonly`. Both are private, so nothing outside these classes is affected.

I considered just switching to the allocating `Physics.OverlapSphere` and `Physics.RaycastAll`, which always return every result. The hover patch runs through `FindHoverObject` on every frame whenever the hover lands on a see-through piece, though. Allocating a fresh array each time would produce steady garbage, and the file clearly chose NonAlloc buffers to avoid that.

I also considered simply raising the fixed size to something like 256 or 1024. That only moves the edge. It leaves the same silent truncation behind, and it makes every scene pay for the largest buffer up front.

A subtle point is that a count exactly equal to the length is ambiguous: there may be exactly 64 results, or more. The loop treats equality as "maybe more" and retries once with 128. That retry then returns 64, which is below the new length, so the loop ends with the correct answer.

A zero-length buffer would make doubling useless, since 0 times 2 is 0 and the loop would never end. Neither buffer starts empty, but I'll grow to `Math.Max(16, buffer.Length * 2)` so the helper cannot spin on that case. `System` is already imported for `Math`.

I'm not adding an upper cap. Each retry doubles the buffer, so even a few thousand colliders settle within a handful of repeats. Capping would quietly bring back the truncation this is meant to remove.

Here is a concrete grow-space case. A plant over soil has a positive `m_growRadiusVines`, and 70 colliders on `_spaceMask` layers overlap that sphere, one of them a vine's. Today `OverlapSphereNonAlloc` returns 64 with no guarantee the vine is among them. If it isn't, `__result` stays true. With the change, the first call returns 64, the buffer becomes 128, and the second call returns 70. The vine is found, and `__result` becomes false.

A hover case works the same way. The game's hover lands on a chicken coop wall, which carries `SeeThrough`, and the camera ray crosses 80 colliders on the interact mask. Today only 64 come back, possibly without the chest just behind the wall, and the first surviving hit might be a farther piece within reach. With the change, the buffer grows to 128 and all 80 hits are sorted, so the chest is chosen as before whenever it really is nearest.

Nothing else about the two patches changes. The masks, the 50 m distance, the `Nearest` comparer, the skip rules, the reach check and the vine test all stay as they are. Results only differ when more than 64 colliders or hits were in range.

Two comments need updating. The `Colliders` comment becomes false and should describe the growing buffer. The hover summary should say that every hit along the ray is considered.

Tests should pin down three behaviours. A grow-space query with more than 64 overlapping colliders must still find a vine placed among them. A query with exactly 64 results must return 64 after the single retry. A raycast with more than 64 hits must return the globally nearest hit past see-through pieces. It would also help to check that a second call in the same dense scene does not reallocate, meaning the field keeps the grown array.

@@ -171,9 +171,10 @@
 internal static class PlantHaveGrowSpacePatch
 {
     /// <summary>
-    /// This buffer is shared, and colliders past the 64th are not seen.
-    /// </summary>
-    private static readonly Collider[] Colliders = new Collider[64];
+    /// This buffer is shared. It starts at 64 entries and grows whenever a query fills it, so every
+    /// collider in the vine radius is seen.
+    /// </summary>
+    private static Collider[] Colliders = new Collider[64];
     private static int _spaceMask;
 
     private static bool Prefix(Plant __instance, ref bool __result)
@@ -188,7 +189,9 @@
         // With no vine radius there is always space.
         if (__instance.m_growRadiusVines > 0f)
         {
-            var count = Physics.OverlapSphereNonAlloc(position, __instance.m_growRadiusVines, Colliders, _spaceMask);
+            // A full buffer may have left a vine out, so the query grows the buffer until every collider fits.
+            var count = QueryBuffers.OverlapSphere(position, __instance.m_growRadiusVines, ref Colliders,
+                _spaceMask);
             for (var i = 0; i < count; i++)
                 if (Colliders[i].GetComponentInParent<Vine>() != null)
                 {
@@ -276,11 +279,15 @@
     }
 
     private static int _interactMask;
-    private static readonly RaycastHit[] Hits = new RaycastHit[64];
+    /// <summary>
+    /// This buffer is shared. It starts at 64 entries and grows whenever a ray fills it.
+    /// </summary>
+    private static RaycastHit[] Hits = new RaycastHit[64];
 
     /// <summary>
     /// When the game's hover lands on a see-through piece, the camera's ray is cast again and the
-    /// first hit past such pieces, and past the player, is handed back instead, within reach.
+    /// first hit past such pieces, and past the player, is handed back instead, within reach. Every
+    /// hit along the ray is considered, however many there are.
     /// </summary>
     private static void Postfix(Player __instance, ref GameObject hover, ref Character hoverCreature)
     {
@@ -292,7 +299,9 @@
             _interactMask = LayerMask.GetMask("item", "piece", "piece_nonsolid", "Default", "static_solid",
                 "Default_small", "character", "character_net", "terrain", "vehicle");
         var ray = new Ray(camera.transform.position, camera.transform.forward);
-        var count = Physics.RaycastNonAlloc(ray, Hits, 50f, _interactMask);
+        // A buffer that came back full could hold any subset of the hits rather than the nearest ones,
+        // so the query grows the buffer until all of them fit before they are sorted.
+        var count = QueryBuffers.Raycast(ray, 50f, ref Hits, _interactMask);
         Array.Sort(Hits, 0, count, Nearest.Instance);
         hover = null;
         hoverCreature = null;
@@ -312,3 +321,53 @@
         }
     }
 }
+
+/// <summary>
+///     Non-allocating physics queries into shared buffers that grow when a query fills them, so no result is
+///     silently dropped.
+/// </summary>
+internal static class QueryBuffers
+{
+    /// <summary>
+    /// Smallest size a buffer grows to, so an empty buffer still grows.
+    /// </summary>
+    private const int MinGrowSize = 16;
+
+    /// <summary>
+    ///     Colliders overlapping the sphere, written to <paramref name="buffer" /> in no particular order. A query
+    ///     that fills the buffer may have left colliders out, so the buffer is doubled and the query run again
+    ///     until the result fits. The grown buffer is handed back through <paramref name="buffer" />. Returns how
+    ///     many colliders were written.
+    /// </summary>
+    internal static int OverlapSphere(Vector3 position, float radius, ref Collider[] buffer, int mask)
+    {
+        var count = Physics.OverlapSphereNonAlloc(position, radius, buffer, mask);
+        // A count equal to the length may or may not be complete, so it is always asked again.
+        while (count >= buffer.Length)
+        {
+            buffer = new Collider[Math.Max(MinGrowSize, buffer.Length * 2)];
+            count = Physics.OverlapSphereNonAlloc(position, radius, buffer, mask);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    ///     Hits along the ray up to <paramref name="distance" />, written to <paramref name="buffer" /> in no
+    ///     particular order. As with <see cref="OverlapSphere" />, a full buffer is doubled and the ray cast again
+    ///     until every hit fits. The grown buffer is handed back through <paramref name="buffer" />. Returns how
+    ///     many hits were written.
+    /// </summary>
+    internal static int Raycast(Ray ray, float distance, ref RaycastHit[] buffer, int mask)
+    {
+        var count = Physics.RaycastNonAlloc(ray, buffer, distance, mask);
+        // A count equal to the length may or may not be complete, so it is always asked again.
+        while (count >= buffer.Length)
+        {
+            buffer = new RaycastHit[Math.Max(MinGrowSize, buffer.Length * 2)];
+            count = Physics.RaycastNonAlloc(ray, buffer, distance, mask);
+        }
+
+        return count;
+    }
+}
